The Match scene can only be built in one shape. The piece codes, the single checkpoint piece (AAB), the start and finish codes, the 10-unit trigger cubes and the three opponent slots are all fixed in the scene code. A test therefore cannot build a map with several checkpoints, a piece that is not in the default list, or a two-player race with one opponent slot. Tests should be able to choose these before loading "Match" and restore the defaults afterwards. A layout that cannot be built should fail clearly before any object is made. With the defaults, the scene must come out exactly as it does today.

Today the Match scene fixes its structure in several places. `TrackPieces` loops over `TrackPieceCodes` and always makes 21 pieces. It compares each code with `c.startTrackPieceUniqueName` and `c.finishTrackPieceUniqueName`, which `Match` sets to the literals "AAA" and "AAC" just before. The checkpoint, however, is decided by a bare `code == "AAB"`, and the comment above it admits that this one is fixed, unlike the start and finish. Both kinds of trigger are built inline as `BoxCollider`s of `new Vector3(10, 10, 10)`. The checkpoint block and the finish block repeat the same three lines. Finally `Match` calls `Opponents(c, 3)`, so every opponent array has length three whatever match is being tested.

None of these can be changed after the scene is loaded. The track pieces are turned into prefabs by `Driver.MakePrefab` while the scene is built. The opponent arrays get their size from `slots` when they are allocated. A test that wants a second checkpoint, or a race with only one opponent, has nothing to hold on to. Setting `startTrackPieceUniqueName` on the controller afterwards would not move the spawn point either, because `CarSpawnPoint` is only created under the matching piece during `TrackPieces`. The file already follows a "set before loading" pattern for values read at build time: the comment on `matchState` says it must be set before loading. So the natural shape is a static description of the layout that `Match` reads each time it runs.

I put that description in a nested public static class `Scenes.MatchLayout`. Tests must write it by name, so the name is part of the task's public surface. It holds `ExtraPieceCodes`, `StartCode`, `CheckpointCodes`, `FinishCode`, `OpponentSlots` and `TriggerSize`. A `Reset` method restores the defaults the default maps use: no extra codes, "AAA", { "AAB" }, "AAC", 3 and 10. The static constructor calls `Reset`, so the defaults live in exactly one place and a run that never touches the class builds today's scene.

I considered putting these values on `MatchGameController` and letting `Build.Fill` or `set` reach them. The controller is a game script, though, and has no checkpoint list or slot count to put them in. Separate parameters per scene are not possible either, because scenes are registered with `Driver.RegisterScene` as parameterless methods. A static holder fits that model.

`TrackPieceCodes` stays as it is. It is public, and it still names the pieces the default maps use. Extra codes are appended after it, and `PieceCodes()` returns the combined list. A code that is already present, whether in `TrackPieceCodes` or earlier in the extras, is made only once. Two prefabs named `tpAAB` would make `trackPieces` ambiguous for whatever looks pieces up by name, which is probably the map loader. Order matters because `c.trackPieces` is the returned array. With no extras the order is exactly `TrackPieceCodes`, as now, and extras follow in the order given.

Checkpoints become a set. `TrackPieces` turns `CheckpointCodes` into a `List<string>` once and asks `Contains` for each piece. A code listed twice still gets a single `Checkpoint` child, which matches "each piece listed here gets a trigger". The trigger is kept as a child named "Checkpoint", tagged "Checkpoint", so anything that finds checkpoints by tag or name keeps working. If one code is both start and checkpoint, that piece gets both children. The old code allowed the same kind of overlap between start and finish, so I do not forbid it.

The duplicated collider lines move into a small `Trigger` helper. It adds the `BoxCollider`, marks it as a trigger and sizes it to `Vector3.one * MatchLayout.TriggerSize`. The finish block still adds `Finish` after the collider, keeping today's component order. With the default size of 10 the collider is (10, 10, 10), exactly as before.

Validation matters because a bad layout otherwise fails silently. Take a `FinishCode` that is in no piece list. Today's loop would simply create no `Finish` object, and the race could never end. A test would then time out instead of failing. `MatchLayout.Check()` therefore runs as the first statement of `Match`, before `Canvas()`, so nothing is half built. It throws `System.InvalidOperationException` in these cases:
- either array is null, or an extra code is null;
- the start code, the finish code or any checkpoint code is not among `PieceCodes()`;
- `OpponentSlots` is negative;
- `TriggerSize` is not above zero.

A negative slot count would already throw when `new GameObject[slots]` runs, but only after the canvas, controller and track prefabs exist, and with a less useful message. I write `!(TriggerSize > 0)` so that NaN is rejected as well. The exception is fully qualified because a `using System;` would make `Object` ambiguous with `UnityEngine.Object` wherever it is written unqualified.

Zero opponent slots is allowed. `Opponents` then makes five empty arrays and the loop body never runs. That suits a pure solo check. The controller probably indexes those arrays by participant, so a layout with fewer slots than players is the test's own mistake. I say that in the doc comment rather than guessing at a bound.

`Match` copies `StartCode` and `FinishCode` into `startTrackPieceUniqueName` and `finishTrackPieceUniqueName` before `TrackPieces` runs. The existing comment about order stays true, and `TrackPieces` keeps comparing against the controller's fields. The controller and the built pieces therefore cannot disagree. `Opponents(c, 3)` becomes `Opponents(c, MatchLayout.OpponentSlots)`. The call still comes after `mainCamera` is set, so each `OpponentCarController` still gets the camera.

Now an example with the defaults, under both versions. There are 21 pieces from `tpAAA` to `tpAHF`. `tpAAA` has `CarSpawnPoint`, `tpAAB` has a 10-unit `Checkpoint` trigger, and `tpAAC` has a 10-unit `Finish` trigger. There are three opponent slots, all inactive. The scene tests load today through `ExchangeData` and the "scene" command is identical. Callers that only run `Register` and `CreateKeptObjects` are untouched.

A second example sets `ExtraPieceCodes = { "AZZ" }`, `CheckpointCodes = { "AAB", "ADD" }`, `FinishCode = "AZZ"` and `OpponentSlots = 1`. Today none of this is possible. Under the new lines there are 22 pieces, with `tpAZZ` last. Both `tpAAB` and `tpADD` carry a `Checkpoint`, `tpAZZ` carries `Finish`, and `tpAAC` now has no children. `c.finishTrackPieceUniqueName` is "AZZ", and all five opponent arrays have length one. If `FinishCode` were "XYZ" instead, `Match` would throw a message naming `FinishCode` and "XYZ" before the canvas exists.

Several comments need mending. The `TrackPieceCodes` summary presents AAA, AAB and AAC as the roles. Those are now defaults of `MatchLayout`, so the summary says so. The `TrackPieces` summary, the removed "fixed here" remark and "in the order of TrackPieceCodes" are reworded to match the new order. The class summary gains a sentence pointing to `MatchLayout`, so a reader of `Match` knows where its shape comes from.

Tests should pin down several things. The default layout must reproduce the 21 pieces and three slots. Two checkpoint codes must give two `Checkpoint`-tagged triggers. An extra code must appear once, and last unless it repeats a default code, even if it is listed twice. `OpponentSlots = 0` must give empty arrays. Each invalid case must throw before any canvas is created. Because the layout is static, such tests have to call `MatchLayout.Reset()` in teardown, or a changed layout leaks into the next test that loads Match.

@@ -10,7 +10,8 @@
 /// script fields a scene file would hold, and Build.Fill creates objects for the UI fields still
 /// empty. Fill only fills fields that are null and of a UI type, so values and links set beforehand
 /// stay. Objects Fill creates sit directly under the canvas and must be reparented afterwards where
-/// nesting matters.
+/// nesting matters. The shape of the Match scene (its track pieces, their triggers and the number of
+/// opponent slots) comes from MatchLayout, which tests may change before loading it.
 /// </summary>
 public static class Scenes
 {
@@ -20,13 +21,134 @@
 	public const string ExchangeData = "MultiplayerExchangeData";
 
 	/// <summary>
-	/// The three-letter codes of the track pieces that the default maps use. AAA is the start, AAB a
-	/// checkpoint and AAC the finish.
+	/// The three-letter codes of the track pieces that the default maps use. With the default
+	/// MatchLayout, AAA is the start, AAB a checkpoint and AAC the finish.
 	/// </summary>
 	public static readonly string[] TrackPieceCodes = {
 		"AAA", "AAB", "AAC", "ABA", "ABB", "ACA", "ACB", "ADB", "ADD", "AFA", "AFB", "AFC", "AFD", "AFE",
 		"AFF", "AGB", "AGD", "AHB", "AHC", "AHD", "AHF"
 	};
+
+	/// <summary>
+	/// The parts of the Match scene that are fixed once it is built: which track pieces exist, which
+	/// of them hold the spawn point, the checkpoints and the finish, how large their triggers are
+	/// and how many opponent slots there are. Match reads these each time it is built, so a test
+	/// changes them before "scene Match" and calls Reset afterwards. The defaults build the scene
+	/// the default maps need.
+	/// </summary>
+	public static class MatchLayout
+	{
+		/// <summary>
+		/// Codes of pieces made in addition to TrackPieceCodes, after them and in this order. A code
+		/// already in TrackPieceCodes or earlier in this list is made only once.
+		/// </summary>
+		public static string[] ExtraPieceCodes;
+
+		/// <summary>
+		/// The piece that gets the spawn point; copied into startTrackPieceUniqueName.
+		/// </summary>
+		public static string StartCode;
+
+		/// <summary>
+		/// Each piece listed here gets one trigger tagged "Checkpoint", even if listed twice.
+		/// </summary>
+		public static string[] CheckpointCodes;
+
+		/// <summary>
+		/// The piece that gets the Finish trigger; copied into finishTrackPieceUniqueName.
+		/// </summary>
+		public static string FinishCode;
+
+		/// <summary>
+		/// The number of opponent cars, each starting inactive. Three fits the four players that
+		/// automatic matching allows at most; zero leaves the opponent arrays empty. Fewer slots
+		/// than opponents in a match is the test's own mistake.
+		/// </summary>
+		public static int OpponentSlots;
+
+		/// <summary>
+		/// The edge of the cube-shaped checkpoint and Finish triggers, centred on the piece's origin.
+		/// </summary>
+		public static float TriggerSize;
+
+		static MatchLayout()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Restores the layout that the default maps use.
+		/// </summary>
+		public static void Reset()
+		{
+			ExtraPieceCodes = new string[0];
+			StartCode = "AAA";
+			CheckpointCodes = new[] { "AAB" };
+			FinishCode = "AAC";
+			OpponentSlots = 3;
+			TriggerSize = 10f;
+		}
+
+		/// <summary>
+		/// Every piece code in the order the pieces are made: TrackPieceCodes first, then the extra
+		/// codes, each code once.
+		/// </summary>
+		public static List<string> PieceCodes()
+		{
+			List<string> codes = new List<string>(TrackPieceCodes);
+			foreach (string code in ExtraPieceCodes)
+			{
+				if (!codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Throws if the layout cannot be built, so that Match fails before it makes any object
+		/// rather than building a track without a start, a checkpoint or a finish.
+		/// </summary>
+		public static void Check()
+		{
+			if (ExtraPieceCodes == null || CheckpointCodes == null)
+			{
+				throw new System.InvalidOperationException("MatchLayout: ExtraPieceCodes and CheckpointCodes must not be null");
+			}
+			foreach (string code in ExtraPieceCodes)
+			{
+				if (code == null)
+				{
+					throw new System.InvalidOperationException("MatchLayout.ExtraPieceCodes: a code is null");
+				}
+			}
+			List<string> codes = PieceCodes();
+			RequirePiece(codes, StartCode, "StartCode");
+			RequirePiece(codes, FinishCode, "FinishCode");
+			foreach (string code in CheckpointCodes)
+			{
+				RequirePiece(codes, code, "CheckpointCodes");
+			}
+			if (OpponentSlots < 0)
+			{
+				throw new System.InvalidOperationException("MatchLayout.OpponentSlots: " + OpponentSlots + " is negative");
+			}
+			// Written this way so that NaN is refused too.
+			if (!(TriggerSize > 0))
+			{
+				throw new System.InvalidOperationException("MatchLayout.TriggerSize: " + TriggerSize + " is not above zero");
+			}
+		}
+
+		static void RequirePiece(List<string> codes, string code, string field)
+		{
+			if (code == null || !codes.Contains(code))
+			{
+				throw new System.InvalidOperationException("MatchLayout." + field + ": no track piece has the code " + (code ?? "null"));
+			}
+		}
+	}
 
 	/// <summary>
 	/// These names are what "scene NAME" and GlobalStaticVariables.loadScene refer to.
@@ -239,6 +361,8 @@
 
 	static void Match()
 	{
+		// The layout is checked first, so a bad one fails before any object is made.
+		MatchLayout.Check();
 		GameObject canvas = Canvas();
 		MatchGameController c = Controller<MatchGameController>();
 		c.instantiatedCanvasPrefabs = canvas;
@@ -250,8 +374,8 @@
 		c.trackPieceMatsNames = new Material[0];
 		// These must be set before TrackPieces below, which compares each code with them to place
 		// the spawn point and the Finish trigger.
-		c.startTrackPieceUniqueName = "AAA";
-		c.finishTrackPieceUniqueName = "AAC";
+		c.startTrackPieceUniqueName = MatchLayout.StartCode;
+		c.finishTrackPieceUniqueName = MatchLayout.FinishCode;
 		c._timeoutInSeconds = 10f;
 		c.timerDown = 180f;
 		c.timerDownScoreRankings = 18f;
@@ -292,7 +416,7 @@
 		carCamera.height = 2.5f;
 		c.playerCamera = cameraObj;
 
-		Opponents(c, 3);
+		Opponents(c, MatchLayout.OpponentSlots);
 		c.controlObjects = ControlLayouts(canvas);
 
 		GameObject countdownObj = Build.UI("Countdown", canvas);
@@ -339,13 +463,15 @@
 	}
 
 	/// <summary>
-	/// Blank track pieces: the start piece holds the spawn point, the checkpoint piece a trigger
-	/// tagged "Checkpoint" and the finish piece the Finish trigger.
+	/// Blank track pieces, one for each code of MatchLayout.PieceCodes: the start piece holds the
+	/// spawn point, each checkpoint piece a trigger tagged "Checkpoint" and the finish piece the
+	/// Finish trigger.
 	/// </summary>
 	static GameObject[] TrackPieces(MatchGameController c)
 	{
 		List<GameObject> pieces = new List<GameObject>();
-		foreach (string code in TrackPieceCodes)
+		List<string> checkpointCodes = new List<string>(MatchLayout.CheckpointCodes);
+		foreach (string code in MatchLayout.PieceCodes())
 		{
 			// Code AAA, for example, makes "tpAAA".
 			GameObject piece = Build.Obj("tp" + code);
@@ -354,31 +480,39 @@
 			{
 				Build.Obj("CarSpawnPoint", piece);
 			}
-			// The checkpoint code is fixed here, unlike the start and finish codes.
-			if (code == "AAB")
+			// A code listed more than once among the checkpoints still gets a single checkpoint.
+			if (checkpointCodes.Contains(code))
 			{
 				GameObject checkpoint = Build.Obj("Checkpoint", piece);
 				checkpoint.tag = "Checkpoint";
-				BoxCollider trigger = checkpoint.AddComponent<BoxCollider>();
-				trigger.isTrigger = true;
-				// Triggers are 10-unit cubes at the piece's origin.
-				trigger.size = new Vector3(10, 10, 10);
+				Trigger(checkpoint);
 			}
 			if (code == c.finishTrackPieceUniqueName)
 			{
 				GameObject finish = Build.Obj("Finish", piece);
-				BoxCollider trigger = finish.AddComponent<BoxCollider>();
-				trigger.isTrigger = true;
-				trigger.size = new Vector3(10, 10, 10);
+				Trigger(finish);
 				finish.AddComponent<Finish>();
 			}
-			// Every piece is made a prefab, in the order of TrackPieceCodes.
+			// Every piece is made a prefab, in the order of MatchLayout.PieceCodes.
 			Driver.MakePrefab(piece);
 			pieces.Add(piece);
 		}
 		return pieces.ToArray();
 	}
 
+	/// <summary>
+	/// Triggers are cubes of MatchLayout.TriggerSize units at the origin of their piece.
+	/// </summary>
+	static void Trigger(GameObject holder)
+	{
+		BoxCollider trigger = holder.AddComponent<BoxCollider>();
+		trigger.isTrigger = true;
+		trigger.size = Vector3.one * MatchLayout.TriggerSize;
+	}
+
+	/// <summary>
+	/// With no slots the five opponent arrays are empty and no opponent object is made.
+	/// </summary>
 	static void Opponents(MatchGameController c, int slots)
 	{
 		// Index i refers to the same opponent in all five arrays.
